Clicking on the calibration waveform can alter the calibration by accident. If the pointer slips by a single pixel during a click on the grid, the whole grid shifts and the expected seek never happens. Pressing slightly beside a reference marker makes the marker jump to the pointer on the first movement. Small slips should count as clicks: they leave the grid and references untouched, raise no change notification, and still seek when the press was on the grid. A deliberate drag should move a reference by the distance the pointer travels, without an initial jump.

There are two faults here, and both come from how a press turns into a drag. A left press that lands on the grid or on a reference sets dragging, takes a snapshot and captures the pointer. From then on OnPointerMoved treats almost any pointer event as an intention to move something. The user is working on timing, so an unintended nudge matters more here than it would in most controls.

For the grid, the test in OnPointerMoved is dx != 0. Any nonzero horizontal difference sets gridMoved, calls draft.Shift and keeps gridMoved true for the rest of the press. OnPointerReleased then sees a grid press that has moved and skips SelectPosition. A click with one pixel of slip therefore does the wrong thing twice: the grid moves, and the seek the user asked for is dropped.

For a reference there is no movement test at all. The first move event calls draft.Move with SourceAt of the raw pointer position. HitReference probably accepts a press a few pixels beside the line, and the marker is drawn as a box wider than its line anyway, so the pointer is rarely exactly on the reference. The reference then jumps to the pointer, and that error is added to whatever distance the user really meant to drag.

Some numbers make it concrete. Take a control 800 pixels wide, with the window starting at 10 s and spanning 4 s, so one pixel is 5 ms. A reference at 11 s sits at x=200. Pressing at x=206 and slipping to x=207 currently puts the reference at 11.035 s, a 35 ms error from one pixel of travel. Dragging on to x=216 gives 11.080 s, although the pointer has only covered 10 pixels, or 50 ms. With the new behaviour the slip to 207 changes nothing, and the drag to 216 resolves to x=210, which is 11.050 s.

For the grid in the same window, a press at x=300 that slips to x=301 shifts everything by 5 ms today and does not seek. Afterwards it leaves the grid alone and the release seeks to 11.5 s, the position of the press. The cost of a slip grows with the span: with 240 s in view, one pixel is 0.3 s, so the accident is worst exactly when the user is zoomed out and clicking around to navigate.

The remedy is a small travel distance, shared by both kinds of drag, below which a press remains a click. I settle on 4 pixels. The grid hit test uses 6 pixels around a master beat, so 4 stays on the same scale as the precision already expected of the pointer. I compare with a strict less-than, so 3 pixels is still a click and 4 begins the drag. Only the horizontal distance counts, because only horizontal position has any meaning for either drag.

The distance has to be a gate on starting, not a dead zone that applies throughout. Once the drag has begun, dragMoved stays true, and positions closer to the press than 4 pixels become reachable again. A user who wants a two-pixel correction can pull out and come back. I also do not subtract the 4 pixels from the movement when the drag begins. That would smooth the first step, but the grabbed line would then trail the pointer by a constant amount, which feels wrong in a tool for precise alignment.

For the reference jump I store the pixel distance between the pointer and the reference line at the press, and subtract it from the pointer before calling SourceAt. Adding a time difference to the reference's old position would work too, but it would need its own handling at the ends of the source. Going through SourceAt means that whatever limits it applies to a pointer position now apply to the line itself, and it keeps to the rule in the header that pixel and time conversions use the existing helpers. Holding the offset in pixels also keeps the line at the same distance from the pointer if the view changes during a drag.

Both press branches now need the same state prepared: target, press position, moved flag, offset, snapshot, pointer and capture. At present each branch sets its own subset, and the reference branch sets neither gridPressX nor gridMoved. I gather this into BeginDrag so neither path can start with a stale moved flag from an earlier press. Dragging is still assigned before the capture call, as both branches do now. The two fields lose their grid prefix because they serve both cases, and they are private, so no caller is affected.

On release the order matters and stays as it is: dragging is cleared before capture is released, so the capture-lost handler calling CancelDrag finds nothing to undo. A grid press that never reached the distance seeks from the press position, not from the slightly displaced release position. A click on a reference that stays within the distance does nothing, which is what a perfectly still click there does today. I leave it that way, since giving it a seek would be a separate decision.

Callers see one difference beyond the positions: Changed is no longer raised for movement under 4 pixels. That suits the calibration window, whose handler refreshes itself and, in manual mode, also flips the reposition and manual toggles; none of that should run for a click. Moves under the distance are still marked handled, because the control holds the pointer. CancelDrag still restores the snapshot and returns true for a press that has not travelled, so the window's check of that result before closing behaves as before.

Tests should pin down the boundary and the offset. A grid press with 3 pixels of travel must leave the draft unchanged, raise no Changed and raise SeekRequested with the press time; with 4 pixels it must shift and not seek. A reference pressed 6 pixels off its line and dragged 10 pixels must move by 10 pixels' worth of time. Dragging out and returning to the press position must bring the reference back to its starting time, within rounding, and a second press after a completed drag must need the full distance again.

@@ -3,9 +3,10 @@
  * source, with beat-grid lines, master beats, numbered reference markers and a playhead. The host
  * feeds playback time through UpdateTransport and listens to Changed, ViewChanged,
  * TransportChanged and SeekRequested. Pointer input has three outcomes: seeking, dragging one
- * reference, or shifting the whole grid. Every drag starts from a draft snapshot taken at press
- * time, and cancelling or losing capture restores that snapshot. All conversion between pixels and
- * seconds goes through Start, Span, SourceAt and X.
+ * reference, or shifting the whole grid. A press changes the draft only after the pointer has
+ * travelled DragThreshold pixels; until then it counts as a click. Every drag starts from a draft
+ * snapshot taken at press time, and cancelling or losing capture restores that snapshot. All
+ * conversion between pixels and seconds goes through Start, Span, SourceAt and X.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,8 +23,20 @@
     private readonly GridCalibrationDraft draft;
     private readonly float[] peaks;
     private readonly double duration;
-    private double gridPressX;
-    private bool gridMoved;
+    /// <summary>
+    /// Horizontal travel in pixels that turns a press into a drag. Anything shorter is a click and
+    /// leaves the draft alone.
+    /// </summary>
+    private const double DragThreshold = 4;
+    private double pressX;
+    /// <summary>
+    /// Set once the current press has travelled DragThreshold pixels. BeginDrag clears it.
+    /// </summary>
+    private bool dragMoved;
+    /// <summary>
+    /// Pixels from the grabbed reference line to the pointer at press, 0 for a grid drag.
+    /// </summary>
+    private double grabOffset;
     /// <summary>
     /// Set by wheel zoom so that playback no longer scrolls the view. Only Fit clears it.
     /// </summary>
@@ -97,6 +110,17 @@
         var anchor = Math.Clamp((Playhead - Start) / Span, .1, .9);
         var span = Math.Clamp(Span * Math.Pow(1.35, -delta), Math.Min(.25, duration), duration);
         SetView(Playhead - anchor * span, span);
+    }
+    /// <summary>
+    /// Prepares a drag of the whole grid (-1) or of one reference (its index). The draft itself is
+    /// not changed until OnPointerMoved sees enough travel.
+    /// </summary>
+    private void BeginDrag(int target, double x, IPointer pointer)
+    {
+        dragging = target; dragMoved = false; pressX = x;
+        grabOffset = target < 0 ? 0 : x - X(draft.References[target]);
+        before = draft.Snapshot(); dragPointer = pointer;
+        pointer.Capture(this);
     }
     public bool CancelDrag()
     {
@@ -132,27 +156,47 @@
         // within 6 px of a master beat). In reposition mode, any left press starts a grid drag.
         if (RepositionGrid || draft is { ManualMode: true, GridVisible: true, CanApply: true } && p.Y >= 38 && draft.Grid.MasterBeats.Any(m => Math.Abs(X(m.SourceTime.TotalSeconds) - p.X) < 6))
         {
-            dragging = -1; gridMoved = false; gridPressX = p.X; before = draft.Snapshot(); dragPointer = e.Pointer;
-            e.Pointer.Capture(this); e.Handled = true; return;
+            BeginDrag(-1, p.X, e.Pointer); e.Handled = true; return;
         }
         // References are only hit in the top band above y=38, where their markers and labels are
         // drawn.
         var pressedReference = p.Y < 38 && !RepositionGrid ? HitReference(p.X) : -1;
-        if (pressedReference >= 0) { dragging = pressedReference; before = draft.Snapshot(); dragPointer = e.Pointer; e.Pointer.Capture(this); }
+        if (pressedReference >= 0) BeginDrag(pressedReference, p.X, e.Pointer);
         else SelectPosition(time);
         e.Handled = true;
     }
     /// <summary>
-    /// A grid drag converts horizontal pixels to seconds and shifts from the press snapshot, so the
-    /// offset stays absolute. Once moved, gridMoved stays true for the rest of the drag.
-    /// </summary>
-    protected override void OnPointerMoved(PointerEventArgs e) { if (dragging is { } i) { if (i < 0) { var dx = e.GetPosition(this).X - gridPressX; if (dx != 0) gridMoved = true; if (gridMoved) draft.Shift(before, dx / Math.Max(1, Bounds.Width) * Span); } else draft.Move(i, SourceAt(e.GetPosition(this).X)); Changed?.Invoke(); e.Handled = true; } }
+    /// Nothing changes until the pointer is DragThreshold pixels away from the press. After that
+    /// dragMoved stays true for the rest of the drag, so smaller offsets can be reached by moving
+    /// back. A grid drag converts horizontal pixels to seconds and shifts from the press snapshot,
+    /// so the offset stays absolute. A reference drag keeps the grab offset. For example, a line at
+    /// x=200 pressed at x=206 and dragged to x=216 ends at x=210.
+    /// </summary>
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        if (dragging is not { } i) return;
+        e.Handled = true;
+        var x = e.GetPosition(this).X; var dx = x - pressX;
+        if (!dragMoved && Math.Abs(dx) < DragThreshold) return;
+        dragMoved = true;
+        if (i < 0) draft.Shift(before, dx / Math.Max(1, Bounds.Width) * Span);
+        else draft.Move(i, SourceAt(x - grabOffset));
+        Changed?.Invoke();
+    }
     /// <summary>
     /// dragging is cleared before capture is released, so a capture-lost call into CancelDrag finds
-    /// no drag and keeps the result. A grid press with no movement becomes a seek at the press
-    /// position.
-    /// </summary>
-    protected override void OnPointerReleased(PointerReleasedEventArgs e) { if (dragging is { } released) { var plain = released < 0 && !gridMoved; dragging = null; e.Pointer.Capture(null); dragPointer = null; if (plain) SelectPosition(SourceAt(gridPressX)); e.Handled = true; } }
+    /// no drag and keeps the result. A grid press that never travelled DragThreshold pixels becomes
+    /// a seek at the press position; the same press on a reference does nothing.
+    /// </summary>
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        if (dragging is not { } released) return;
+        var gridClick = released < 0 && !dragMoved;
+        dragging = null;
+        e.Pointer.Capture(null); dragPointer = null;
+        if (gridClick) SelectPosition(SourceAt(pressX));
+        e.Handled = true;
+    }
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e) { CancelDrag(); base.OnPointerCaptureLost(e); }
     public override void Render(DrawingContext c)
     {
